The client group grid lists one row per client and group, but it offers no direct way to see everyone in a group, or every group a client belongs to. Someone checking a group has to find its rows by hand across pages.

Clicking a client or group identifier in a row should show just the rows that share it, starting from a fresh first page. While the grid is narrowed, the page should say what it is narrowed to and offer a way back to all rows. Blank identifiers stay plain text, and the first view stays as it is.

Each row ties a client to a group: the columns ClientIdentifier and ClientName sit beside GroupIdentifier and GroupName. Two questions follow naturally from such a table: who else is in this group, and which other groups is this client in. Today every cell is inert. AddRequiredColumn gives a column its field, header, validation rule and width, and nothing reacts to a click on a value.

The grid is also given no query of its own, so it always starts from the whole set. Other ways to cut the rows down probably exist in the column menus, but they make the user retype an identifier that is already on the screen. The need is to go straight from a value in a row to the rows that share it.

I want the identifier cells to act as the way in. An alternative is to react to a click or double click anywhere on a row. That hides the feature, and it leaves unclear whether the user means the client or the group. A button inside the ClientIdentifier and GroupIdentifier cells is visible, works from the keyboard, and says by its position which of the two is meant.

I choose the identifier columns over the name columns because the identifier is the value to match on. Two groups could share a name, and a name could be empty. The name is still useful to a reader, so I carry it along and show it in the message above the grid.

For the narrowing itself I use a Query with a single equality condition, held in viewQuery and passed to the grid. The class already loads through an SfDataManager with the OData v4 adaptor, so the condition goes to the server with the request and paging counts the matching rows only. Filtering rows in the browser would see just the loaded page, which defeats the purpose.

The subtle part is the state the grid already holds. Suppose a user is on page five and picks a group with three rows: if the page position survives, the result can look empty. A column filter on one client's name would similarly hide the other members of the group. So I use the query instance as the grid's key as well. A new query means a new grid, which starts on its first page with no leftover sorting or filters. The cost is that a chosen page size is lost too, and I accept that for a view that always means what it says.

Because the key is compared by instance, viewQuery has to be a field and must not be built while rendering. If every render created a Query, every render would also throw the grid away and load again. With the field, an unrelated render keeps the same key and the same grid. Only NarrowTo and ShowAll replace it.

A replaced grid also affects the Grid reference. The reference capture belongs to the component, so it runs again for the new instance and Grid follows it. That matters for the toolbar, whose click handler probably works through Grid. I extend the comment there so the next reader does not assume that the capture happens only once.

Take a row whose GroupIdentifier is "VP" and whose GroupName is "Wholesale". Under the present lines the cell shows VP and a click on it narrows nothing. Under the new lines the cell is a button reading VP. Clicking it sets the query to GroupIdentifier equal to "VP" and shows "GroupIdentifier: VP (Wholesale)" above the grid, next to a button that restores all rows. If GroupName is empty, the message is just "GroupIdentifier: VP".

Take a second row whose ClientIdentifier is null. The present column has nothing to show for it, and the new template adds the null value as plain content, so the cell stays empty and has no button. The same branch covers an empty or whitespace string, which would otherwise give a button with nothing readable on it. From a view narrowed to a group, clicking a client identifier replaces the condition instead of adding to it. The user then sees all of that client's groups, which is the useful hop.

The message bar is optional content in front of the grid, and sequence numbers need care there. The grid starts at 0 and its numbers are fixed, so I give the bar and the grid a region each. The numbers in one region then do not compete with those in the other, and the grid's existing numbers stay as they are. The grid's markup moves into BuildGrid for that reason, while BuildRenderTree only arranges the two parts.

The column helper has a similar constraint. It uses sequence through sequence+4, the markup takes sequence+5, and the next column starts right after. Renumbering every column for one more attribute would be noise, so the template goes at sequence+40. For the columns starting at 25 through 55 that gives 65 through 95, which is clear of the others. The parameter is optional and defaults to null, so the four remaining columns keep their calls and their ordinary cells.

The model's property types are not something I want to depend on, so identifiers and names travel as object. A string or a number then reaches the Query condition with its own type, and the adaptor can format it accordingly. The button label goes through the Local localizer with the readable key "Show all". If no translation exists, the localizer hands back the key itself, so the button still has sensible text. I leave the column headers as raw field names, and the message uses the same names so that the two match.

A test should render the component and check that the first view has no bar and a query without conditions. After a click on a group identifier, it should pin a single equality condition on GroupIdentifier, the message text with and without a name, and a new grid instance in Grid. The way back should remove the bar and the condition. A blank identifier should produce no button, and a render without a click should keep the same grid. It also has to be checked by hand that the Excel export follows the narrowed view, since that probably depends on how the grid combines its query with the export.

@@ -4,7 +4,8 @@
  * builds the data URL from the BasePath configuration value. The render tree passes that URL,
  * HeaderData and the default page sizes to an SfDataManager, which loads rows through the OData v4
  * adaptor. Six columns are added through one helper, and toolbar clicks are routed to
- * ToolbarClick.
+ * ToolbarClick. Clicking a client or group identifier narrows the grid to the rows that share it,
+ * and a bar above the grid names the current choice and leads back to all rows.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,12 @@
         [Inject] private IConfiguration Configuration { get; set; }
 
         public string ApiAddNewSettingsUrl { get; set; }
+
+        // Also serves as the grid's key, so it is replaced only when the view really changes.
+        private Query viewQuery = new Query();
+        // Names the client or group on display; null while all rows are shown.
+        private string narrowedTo;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -45,9 +52,57 @@
             ApiAddNewSettingsUrl = Configuration["BasePath"] + $"api/GetCalculusGrupeKomitenta";
         }
 
+        private void NarrowTo(string field, object identifier, object name)
+        {
+            viewQuery = new Query().Where(field, "equal", identifier);
+            narrowedTo = $"{field}: {identifier}";
+            if (!string.IsNullOrWhiteSpace(name?.ToString()))
+            {
+                narrowedTo += $" ({name})";
+            }
+        }
+
+        private void ShowAll()
+        {
+            viewQuery = new Query();
+            narrowedTo = null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Each part has its own region, so their sequence numbers do not compete.
+            builder.OpenRegion(0);
+            BuildNarrowedBar(builder);
+            builder.CloseRegion();
+            builder.OpenRegion(1);
+            BuildGrid(builder);
+            builder.CloseRegion();
+        }
+
+        private void BuildNarrowedBar(RenderTreeBuilder builder)
+        {
+            if (narrowedTo == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, narrowedTo);
+            builder.AddMarkupContent(2, " ");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "e-btn e-small");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ShowAll));
+            builder.AddContent(7, Local["Show all"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildGrid(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SfGrid<Calculus_GrupeKomitentaModel>>(0);
+            // A new query gives a new grid, so no old page position or column filter hides rows.
+            builder.SetKey(viewQuery);
             builder.AddAttribute(1, "ID", "GrupeKomitentaGrid");
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
@@ -92,12 +147,14 @@
                 {
                     // Each helper call uses sequence through sequence+4, and the markup after it
                     // takes sequence+5. The next column therefore starts six higher: 25–29, markup
-                    // 30, then 31.
-                    AddRequiredColumn(columns, 25, "ClientIdentifier", "30");
+                    // 30, then 31. The cell template sits at sequence+40, clear of all the others.
+                    AddRequiredColumn(columns, 25, "ClientIdentifier", "30",
+                        IdentifierTemplate("ClientIdentifier", row => row.ClientIdentifier, row => row.ClientName));
                     columns.AddMarkupContent(30, "\n        ");
                     AddRequiredColumn(columns, 31, "ClientName", "30");
                     columns.AddMarkupContent(36, "\n        ");
-                    AddRequiredColumn(columns, 37, "GroupIdentifier", "20");
+                    AddRequiredColumn(columns, 37, "GroupIdentifier", "20",
+                        IdentifierTemplate("GroupIdentifier", row => row.GroupIdentifier, row => row.GroupName));
                     columns.AddMarkupContent(42, "\n        ");
                     AddRequiredColumn(columns, 43, "GroupName", "30");
                     columns.AddMarkupContent(48, "\n        ");
@@ -108,7 +165,9 @@
                 gridContent.CloseComponent();
             }));
             // The captured instance is assigned to Grid once the component renders, so Grid is not
-            // available before the first render.
+            // available before the first render. A new key brings a new instance, and the capture
+            // then runs again for it.
+            builder.AddAttribute(59, "Query", (object)viewQuery);
             builder.AddComponentReferenceCapture(60, value => Grid = (SfGrid<Calculus_GrupeKomitentaModel>)value);
             builder.CloseComponent();
             builder.AddMarkupContent(61, "\n\n");
@@ -118,16 +177,42 @@
 
         /// <summary>
         /// Adds one column whose header text is the raw field name and whose value is marked
-        /// required for validation.
+        /// required for validation. A template, when given, draws the cells.
         /// </summary>
-        private static void AddRequiredColumn(RenderTreeBuilder builder, int sequence, string field, string width)
+        private static void AddRequiredColumn(RenderTreeBuilder builder, int sequence, string field, string width, RenderFragment<object> template = null)
         {
             builder.OpenComponent<GridColumn>(sequence);
             builder.AddAttribute(sequence + 1, "Field", field);
             builder.AddAttribute(sequence + 2, "HeaderText", field);
             builder.AddAttribute(sequence + 3, "ValidationRules", new ValidationRules { Required = true });
             builder.AddAttribute(sequence + 4, "Width", width);
+            builder.AddAttribute(sequence + 40, "Template", template);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws an identifier as a button that narrows the grid to the rows sharing it. A blank
+        /// identifier stays plain text.
+        /// </summary>
+        private RenderFragment<object> IdentifierTemplate(string field, Func<Calculus_GrupeKomitentaModel, object> identifier, Func<Calculus_GrupeKomitentaModel, object> name)
+        {
+            return context => cell =>
+            {
+                var row = (Calculus_GrupeKomitentaModel)context;
+                var value = identifier(row);
+                if (string.IsNullOrWhiteSpace(value?.ToString()))
+                {
+                    cell.AddContent(0, value);
+                    return;
+                }
+
+                cell.OpenElement(1, "button");
+                cell.AddAttribute(2, "type", "button");
+                cell.AddAttribute(3, "class", "e-btn e-flat e-small");
+                cell.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => NarrowTo(field, value, name(row))));
+                cell.AddContent(5, value);
+                cell.CloseElement();
+            };
         }
     }
 }
